The finance side can only ask whether another mortgage may be taken, and the answer is a bare yes or no. When it is no, a screen cannot tell the player whether mortgages are still locked, whether the maximum is already running, or whether the latest one is too recent, nor how many days remain.

Please make the reason, the days left to wait and the maximum number of active mortgages available to callers. The existing yes/no answer must stay as it is. Mortgage listeners should also be notified after the start-of-day payments, so a displayed countdown does not go stale.

Get_CanGetNewMortgage applies three separate rules and reduces them all to one bool. It returns false when UnlockType.Financial_Mortgage is missing, false when the list holds exactly 15 mortgages, and false when any mortgage started after the cutoff day, which is the current day minus 7. Each of these means something different to a player: one needs an unlock, one needs a mortgage paid off, and one only needs patience. The method knows which rule stopped the request and then discards that knowledge.

The waiting rule loses the most. Take day 20 with one mortgage that started on day 14. The present code computes a cutoff of 13, sees that 14 is greater than 13 and returns false. It never works out that the block ends the next day. A screen that wanted to say so would have to repeat the number 7 and the comparison itself, and that copy would drift as soon as the rule was tuned.

I want one method that decides and explains at once, with the old bool built on top of it. Get_NewMortgageStatus returns an enum value and gives the wait through an out parameter, and Get_CanGetNewMortgage becomes a comparison with Available. The alternative is a second method that only computes days and leaves the bool method alone, but then two loops would encode the same rule, and the screen and the actual permission could disagree. With a single source, a button that is disabled and the text that explains it always come from the same checks.

The wait for one mortgage is its StartDay plus 7 minus the current day, and the overall wait is the largest of those, never below zero. This is the old comparison rearranged: StartDay greater than current day minus 7 is the same as that difference being greater than zero. For the day 20 example it gives 14 + 7 - 20, which is 1, so the status is CoolingDown with one day to wait. On day 21 the difference is 0 and the status is Available; the old code there has a cutoff of 14, and 14 is not greater than 14, so it also says yes. The boundary does not move.

With several mortgages the old loop could stop at the first one that was too recent, because any single one settles a yes or no. The new loop has to visit all of them, since the longest wait is the one that counts. If mortgages started on days 14 and 18 and today is day 20, the waits are 1 and 5, and the answer must be 5 whatever their order in the list. With at most 15 entries in normal play the full pass costs nothing worth mentioning.

The order of the checks stays: unlock first, then the limit, then the empty list, then the waiting period. That order now shows, because it decides which reason wins when two apply. If 15 mortgages are active and the newest is from yesterday, the caller gets LimitReached with zero days. I think that is right, because a countdown would promise something that waiting alone does not deliver. For the same reason the wait is zero for Locked, and a caller should read the number only together with CoolingDown.

I keep the limit test as an equality instead of widening it to greater-or-equal. A list longer than 15 is probably never reached, but changing the answer for it is not part of this request. The two numbers become named constants, and the limit is also offered as MortgageLimit next to MortgageCount, so a screen can show how many of the allowed mortgages are in use without its own copy of 15.

A countdown also needs a moment to refresh. At the start of the day the flag is recomputed once closed mortgages have left the active list, but nothing is raised on onMortgageChanged at that point. A label fed by that event would keep showing yesterday's wait. Raising the event right after do_CheckMortgageState means listeners read the list after removals and the flag after its update. Existing listeners will therefore hear one extra notification at that step. They probably just redraw, but it is worth checking that none of them treats the event as meaning a mortgage was added or spent.

Compatibility is otherwise simple. Get_CanGetNewMortgage keeps its signature and its answers, and the constructor that NewFinanceManager calls when it registers this manager is untouched. The status is worked out on request, so nothing new goes into a save. The subtraction assumes StartDay is a plain integer like the day it is compared with, which the current comparison strongly suggests but which still has to be checked in Mortgage.

Tests should pin the boundary first: a start on day 14 gives CoolingDown and 1 on day 20, then Available and 0 on day 21. A mortgage taken today should give 7. Two mortgages in both list orders should give the longer wait, a full list should give LimitReached with 0 even when one is recent, and a missing unlock should give Locked with 0. In each case the bool should be true exactly when the status is Available. One more test should check that listeners are notified after the day's payments and already see the shortened wait.

@@ -3,8 +3,10 @@
  * plus a drifting interest value and a flag for whether another may be taken. Spending can draw on
  * open balances through Do_PayWithMortgage, which also logs the expense. At the start of each day,
  * the weekly repayment and interest are collected and fully repaid mortgages move to the old list.
- * The flag is then recomputed. At the end of each day, the interest moves in its current
- * direction. Both lists and the savables go through Do_ReadData and Do_WriteData.
+ * The flag is then recomputed and onMortgageChanged is raised. At the end of each day, the
+ * interest moves in its current direction. Both lists and the savables go through Do_ReadData
+ * and Do_WriteData. Get_NewMortgageStatus tells whether another mortgage may be taken and, if
+ * not, which rule blocks it and how many days are left to wait.
  */
 using MiriNor;
 using System;
@@ -17,7 +19,21 @@
 {
     public class MortgageManager : AssistantManager<NewFinanceManager>
     {
+        public enum NewMortgageStatus
+        {
+            Available,
+            // The mortgage unlock is missing.
+            Locked,
+            // The maximum number of mortgages is already active.
+            LimitReached,
+            // An active mortgage was started too recently.
+            CoolingDown
+        }
+
         private const string oldMortgageKey = "mortgage_old";
+
+        private const int maxMortgages = 15;
+        private const int daysBetweenMortgages = 7;
 
         public UnityEvent onMortgageChanged { get; private set; } = new();
 
@@ -30,6 +46,7 @@
         List<Mortgage> oldMortgages = new();
 
         public int MortgageCount => mortgages.Count;
+        public int MortgageLimit => maxMortgages;
         
 
         public MortgageManager(ReferenceGroup referenceGroup, NewFinanceManager manager) : base(referenceGroup, manager)
@@ -123,25 +140,32 @@
 
         public bool Get_CanGetNewMortgage()
         {
+            return Get_NewMortgageStatus(out _) == NewMortgageStatus.Available;
+        }
+
+        public NewMortgageStatus Get_NewMortgageStatus(out int daysToWait)
+        {
+            // Only CoolingDown comes with a wait. The other blocks don't end by waiting alone, so
+            // they report zero.
+            daysToWait = 0;
+
             if (!Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Financial_Mortgage))
-                return false;
-
+                return NewMortgageStatus.Locked;
 
             // With 15 active mortgages, no new one is allowed.
-            if (mortgages.Count == 15) return false;
-
-            if (mortgages.Count == 0) return true;
-
-            // Each existing mortgage must have started at least 7 days ago. On day 20 the cutoff
-            // is 13, so one started on day 14 blocks a new one.
-            var deadlineDay = Singleton<TimeManager>.Instance.CurrentDay - 7;
-            foreach (var mortgage in mortgages)
-            {
-                if (mortgage.StartDay > deadlineDay)
-                    return false;
-            }
-
-            return true;
+            if (mortgages.Count == maxMortgages) return NewMortgageStatus.LimitReached;
+
+            if (mortgages.Count == 0) return NewMortgageStatus.Available;
+
+            // Each existing mortgage must have started at least 7 days ago, so the longest wait
+            // counts. On day 20, one started on day 14 leaves 1 day and one from day 18 leaves 5.
+            var currentDay = Singleton<TimeManager>.Instance.CurrentDay;
+            foreach (var mortgage in mortgages)
+            {
+                daysToWait = Mathf.Max(daysToWait, mortgage.StartDay + daysBetweenMortgages - currentDay);
+            }
+
+            return daysToWait > 0 ? NewMortgageStatus.CoolingDown : NewMortgageStatus.Available;
         }
 
         public void Do_AddNewMortgage(Mortgage mortgage)
@@ -266,6 +290,10 @@
             // Refreshed after removals, so closed mortgages no longer count toward the 7-day rule
             // or the cap of 15.
             do_CheckMortgageState();
+
+            // The wait for a new mortgage shortens every day, so listeners refresh once the list
+            // and the flag are up to date.
+            onMortgageChanged?.Invoke();
         }
 
         private void do_SetNewInterest()
